The exceptions for failed resources and operations say too little about what went wrong. A ResourceException carries an error code, but its message never mentions it, so a log or dialog showing only the message loses it. One built from just an inner exception gives no hint of the cause, and both default messages merely repeat the class name.

The message should include the error code whenever there is one, without repeating it. An exception built from an inner exception should state that exception's message, and default messages should be readable sentences. ErrorCode must keep working as it does now.

ResourceException keeps its code in m_errorCode, and the constructor taking errorCode and message passes only the message to the base class. The code is therefore reachable through the ErrorCode property and the serialized data, and nowhere else. Code that catches this type can read it, but anything that handles a plain exception and prints Message drops the one detail that identifies the failure.

Three other constructors are weak in a similar way. The one taking only an inner exception hands null to the base as the message, which probably ends in the runtime's stock sentence saying that an exception of this type was thrown. The real cause sits one level down and is invisible unless somebody walks the chain. The parameterless constructors of ResourceException and OperationFailedException pass their own class names as text, which tells a reader nothing beyond the type.

For the code, I want to override Message instead of gluing the code onto the text in the constructor. The deciding point is that ErrorCode has a setter. Text composed at construction would go stale, or would never mention the code, when a caller builds the exception first and assigns the code afterwards. Computing it on each read keeps the two in step. It also leaves the text handed to the base class exactly as the caller wrote it.

Take new ResourceException( "E42", "Connection lost" ). At present Message is "Connection lost" and E42 shows only through ErrorCode. With the override, Message reads "Connection lost (error code: E42)" and ErrorCode is still "E42". If the same exception is created with the message alone, m_errorCode is null and Message stays "Connection lost". An empty code is treated like a missing one, because a suffix with nothing after the colon would only look broken.

The override brings one trap: rethrowing. Somebody who catches a ResourceException and creates another from its ErrorCode and Message would pass in text that already ends with the code, and a naive override would print it twice. So I compare the end of the base message with the suffix, using an ordinal comparison, and return it untouched if it is already there. I considered checking whether the code occurs anywhere in the message, but a short code such as "1" would match by accident inside a number, and the code would then silently go missing.

For the constructor that gets only an inner exception, I build the text from the inner message. Given an inner exception whose message is "Access denied", the base receives null today; it will receive "A resource operation failed: Access denied". A null inner exception, or one with an empty message, falls back to the same default sentence as the parameterless constructor, so creating the exception never fails while it is describing another failure. The helper has to be static, since it runs in the base initializer before the instance is ready.

I am not copying the code of an inner ResourceException to the outer one. The body of that constructor is empty and ErrorCode stays null there; callers may well treat that as meaning that no code was given at this level. Nothing is lost for a reader, because the inner Message already carries its own code and the outer text quotes that message in full.

Serialization needs a thought, because the protected constructor restores the code from the "errorCode" entry. I leave that key and the read alone. Since Message is derived from the field, a restored exception shows the code again without any new entry. The base class probably stores the raw text it was given, in which case the suffix is added once on reading; if it stored the composed text instead, the ending check would still prevent a second copy. The comment beside the read should mention this dependency, as a mismatched key would now cost the message its code too.

The visible cost is that some texts change. Anything comparing Message of a coded ResourceException for equality, or looking for the bare class name as default text, would see a difference. I have not checked the callers for that, and it is worth a search, but ErrorCode and the exception type are the proper things to test, and both stay as they are. I say so in the summary of the new property, so that nobody starts parsing the suffix.

A test should pin down the message with a code, with a null code and with an empty one, and after ErrorCode is assigned later. It should also build a second exception from the first one's code and message and expect a single suffix. The inner-only constructor needs one case with a real message and one with a null inner exception. A serialization round trip should give back the same Message and ErrorCode, and both parameterless constructors should yield their new sentences.

@@ -23,8 +23,15 @@
         // private data or field of the class
         private string m_errorCode = null;
 
+        // Used when the creator of the exception supplies nothing that describes the failure
+        private const string DefaultMessage = "A resource operation failed and no further details were given.";
+
         // Constructors
         //-------------
+        /// <summary>
+        /// Constructor to create a exception with an error code and custom error message.
+        /// Pass the plain message; the Message property adds the error code to it.
+        /// </summary>
         public ResourceException( string errorCode, string message ) : base( message )
             {
             m_errorCode = errorCode;
@@ -60,15 +67,16 @@
         /// <summary>
         /// Constructor to create a default Exceptionwith default error message.
         /// </summary>
-        public ResourceException() : base( "ResourceException" )
-            {
-            }
-
-        /// <summary>
-        /// Constructor to create a exception with inner exception
+        public ResourceException() : base( DefaultMessage )
+            {
+            }
+
+        /// <summary>
+        /// Constructor to create a exception with inner exception. The error message quotes the
+        /// message of the inner exception, so the cause is visible without walking the chain.
         /// </summary>
         /// <param name="innerException">Inner exception object</param>
-        public ResourceException( System.Exception innerException ) : base( null, innerException )
+        public ResourceException( System.Exception innerException ) : base( DescribeInnerException( innerException ), innerException )
             {
             }
 
@@ -81,7 +89,8 @@
         protected ResourceException( SerializationInfo serializationInfo, StreamingContext streamingContext ) : base( serializationInfo, streamingContext )
             {
             // Reads back the error code stored by GetObjectData under the key "errorCode"; the key
-            // must match that call or a deserialized exception loses its code.
+            // must match that call or a deserialized exception loses its code. Message is built
+            // from this field on every read, so it would lose the code as well.
             m_errorCode = (string) serializationInfo.GetValue( "errorCode", typeof( string ) );
             }
 
@@ -117,6 +126,41 @@
                 m_errorCode = value;
                 }
             }
+
+        /// <summary>
+        /// The error message, followed by the error code if there is one, so that a log or dialog
+        /// showing only the message still identifies the failure. Code that needs to tell failures
+        /// apart should use ErrorCode and not parse this text.
+        /// </summary>
+        public override string Message
+            {
+            get
+                {
+                string message = base.Message;
+                if ( string.IsNullOrEmpty( m_errorCode ) )
+                    return message;
+
+                // A caller may pass on the message of another ResourceException together with its
+                // code. The code is already at the end then and must not be repeated.
+                string suffix = " (error code: " + m_errorCode + ")";
+                if ( message != null && message.EndsWith( suffix, StringComparison.Ordinal ) )
+                    return message;
+
+                return message + suffix;
+                }
+            }
+
+        /// <summary>
+        /// Builds the error message for an exception that is created from an inner exception only.
+        /// </summary>
+        /// <param name="innerException">Inner exception object, may be null</param>
+        private static string DescribeInnerException( System.Exception innerException )
+            {
+            if ( innerException == null || string.IsNullOrEmpty( innerException.Message ) )
+                return DefaultMessage;
+
+            return "A resource operation failed: " + innerException.Message;
+            }
         }
 
     //----------------------------------------------------------------------------------------
@@ -148,7 +192,7 @@
         /// <summary>
         /// Constructor to create a default Exceptionwith default error message.
         /// </summary>
-        public OperationFailedException() : base( "OperationFailedException" )
+        public OperationFailedException() : base( "The operation failed and no further details were given." )
             {
             }
 
